In the placement results report, Begründung is shown on every row, whatever the Vermittlungsart. Tätigkeit and Beginn can already be switched on or off per Vermittlungsart, but a report that should omit the reasons for, say, Vermittlungsart 2 has no way to say so. Let whoever configures the module hide Begründung separately for Vermittlungsart 0, 1, 2 and 3, in the result rows that currently always mark it visible. Without any configuration, reports must look exactly as they do today. Rows with no Vermittlungsart, or with an unknown one, keep showing Begründung. The text itself must still be copied into the row.

In five mapping methods the row gets its Begründung from erg.VermittlungBegruendung, and the next assignment sets Show_Begründung to the literal true. Nothing about the module or the row influences that flag. The comment in the first of these methods says so outright: it is shown for every Vermittlungsart, including null, with no visibility property involved. Anyone who wants a report without the reasons for one kind of placement has nothing to set.

The fields next to it work differently. Show_Tätigkeit, which follows directly in two of the methods, is built from properties such as IsTätigkeitSichtbarAV combined with a test of erg.Vermittlungsart against a code, and the comment on Beginn describes the same rule for its own flags. So the module already has a notion of showing a field for one Vermittlungsart and not for another. Begründung is simply left out of it, and that is the gap I want to close, using the same vocabulary.

I therefore give the module four switches, IsBegründungSichtbarNV, AV, BV and MV, for codes 0, 1, 2 and 3. The name pattern is that of IsTätigkeitSichtbarAV, so someone who knows the existing settings can guess the new ones. One single switch for all rows would be smaller, but it would not cover the likely wish, which is to drop the reasons for one kind and keep them for the rest.

The default matters most. A plain bool property starts as false, and with that every existing report would lose its Begründung as soon as this ships. Each switch therefore sits on a private field initialised to true. I use ordinary backing fields and not a property initialiser, because I don't know which language version the project is pinned to, and the field form compiles on all of them.

The shape of the condition needs some care. Copying the Tätigkeit pattern, where the flag is true if some switch is on and the code matches, would turn Begründung off for a null Vermittlungsart and for any value outside 0 to 3, even with all four switches on. Today those rows show it. So I write the test the other way round: the flag is false only if a switch is off and the code is the one that switch belongs to, and the whole group is negated. Anything that matches no code falls through to visible.

Take a row with Vermittlungsart 2. Under the present lines Show_Begründung is true, and there is no setting that changes it. Under the new lines it is still true while IsBegründungSichtbarBV keeps its default. Once that switch is false, the third term holds, the group is true and the negation gives false. A row with Vermittlungsart 1 in the same report still gives true, because the AV switch is untouched.

The second case is a null Vermittlungsart with IsBegründungSichtbarNV set to false. VermittlungsartInt becomes 0 for such a row, so one could argue that it ought to follow the NV switch. I decide against it: every term tests for non-null first, the first one fails, and Show_Begründung stays true, as it is now. Hiding a reason on a row whose kind was never recorded would lose information on the strength of a substitute value. A value such as 7 likewise matches nothing and stays visible. I put this rule in the comment at the first use, since it is the one surprise here.

Only the flag changes. The copy from erg.VermittlungBegruendung stays where it is, so the row still carries the text even when it is hidden. That matches how Tätigkeit is treated, where the value is assigned independently of its Show_ flag. It also means that anything reading Begründung directly, without looking at the flag, would still find it; the report layout probably honours the flag as it does for the others, but that should be checked.

I considered one helper method taking the Vermittlungsart and returning the answer, which would avoid five copies of the condition. Its parameter would need a type, though, and these lines only tell me that the value is nullable and comparable with an int. The neighbouring flags also spell their conditions out in each method. Staying with that form keeps the comparison exactly as the code already makes it, and a reader sees the rule beside the field it governs. If the repetition is ever to go, it should go for all fields at once.

Two comments stop being true and have to change with the code. The one in the first method denies that any visibility property is involved, and the one in the smallest mapping says that Begründung is always marked visible. Both now describe the switches. The other three methods have no remark about Begründung at that spot, so nothing there becomes wrong.

There are limits I want to be open about. The class is partial, and other mapping overloads live in sibling files; they probably set the same flag, and if so they do not follow the switches until they are given the same condition. I also have to check that none of the other parts already declares these names. The setters only store a value and raise no change notification, so a bound settings page would write to them but not hear about changes made elsewhere. The switches are read while a row is built, so they have to be set before the data is produced.

A test should pin down the defaults first: with a fresh module, each of the five mappings gives Show_Begründung true for null, 0, 1, 2, 3 and 7. Then, for each switch set to false on its own, only the matching code turns false and the other five inputs stay true. With all four off, null and 7 must still give true. In every case Begründung must equal the source text. Running this against all five methods is worthwhile, because the condition is repeated and a swapped code in one copy would be easy to miss.

@@ -15,6 +15,49 @@
 {
     public partial class BerichtVermittlungsergebnisModule : Berichtsmodul
     {
+        // Begründung can be hidden per Vermittlungsart. All four switches start as true, so
+        // nothing is hidden until one of them is set to false.
+        private bool isBegründungSichtbarNV = true;
+        private bool isBegründungSichtbarAV = true;
+        private bool isBegründungSichtbarBV = true;
+        private bool isBegründungSichtbarMV = true;
+
+        /// <summary>
+        /// False hides Begründung in rows with Vermittlungsart 0.
+        /// </summary>
+        public bool IsBegründungSichtbarNV
+        {
+            get { return isBegründungSichtbarNV; }
+            set { isBegründungSichtbarNV = value; }
+        }
+
+        /// <summary>
+        /// False hides Begründung in rows with Vermittlungsart 1.
+        /// </summary>
+        public bool IsBegründungSichtbarAV
+        {
+            get { return isBegründungSichtbarAV; }
+            set { isBegründungSichtbarAV = value; }
+        }
+
+        /// <summary>
+        /// False hides Begründung in rows with Vermittlungsart 2.
+        /// </summary>
+        public bool IsBegründungSichtbarBV
+        {
+            get { return isBegründungSichtbarBV; }
+            set { isBegründungSichtbarBV = value; }
+        }
+
+        /// <summary>
+        /// False hides Begründung in rows with Vermittlungsart 3.
+        /// </summary>
+        public bool IsBegründungSichtbarMV
+        {
+            get { return isBegründungSichtbarMV; }
+            set { isBegründungSichtbarMV = value; }
+        }
+
         /// <summary>
         /// Maps the variant that carries AussagenVerbleib: it fills the common fields plus
         /// Verbleib, and leaves Tätigkeit and Beginn unset.
@@ -47,9 +90,14 @@
                 ) ? true : false;
 
             dataClass.Begründung = erg.VermittlungBegruendung;
-            // Begründung is shown for every Vermittlungsart, including null, with no visibility
-            // property involved.
-            dataClass.Show_Begründung = true;
+            // Begründung is shown unless the switch for exactly this Vermittlungsart is off. Null
+            // and values outside 0–3 belong to no switch, so they always show it.
+            dataClass.Show_Begründung = !(
+                (!IsBegründungSichtbarNV && erg.Vermittlungsart != null && erg.Vermittlungsart == 0)
+                || (!IsBegründungSichtbarAV && erg.Vermittlungsart != null && erg.Vermittlungsart == 1)
+                || (!IsBegründungSichtbarBV && erg.Vermittlungsart != null && erg.Vermittlungsart == 2)
+                || (!IsBegründungSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == 3)
+                );
 
             dataClass.Verbleib = erg.AussagenVerbleib;
             // Verbleib can be shown only for codes 0 and 3; for 1 and 2 this is false whatever the
@@ -95,7 +143,12 @@
                 ) ? true : false;
 
             dataClass.Begründung = erg.VermittlungBegruendung;
-            dataClass.Show_Begründung = true;
+            dataClass.Show_Begründung = !(
+                (!IsBegründungSichtbarNV && erg.Vermittlungsart != null && erg.Vermittlungsart == 0)
+                || (!IsBegründungSichtbarAV && erg.Vermittlungsart != null && erg.Vermittlungsart == 1)
+                || (!IsBegründungSichtbarBV && erg.Vermittlungsart != null && erg.Vermittlungsart == 2)
+                || (!IsBegründungSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == 3)
+                );
 
             // Tätigkeit has flags only for codes 1–3, so it stays hidden for code 0 and for null.
             dataClass.Tätigkeit = erg.Taetigkeit;
@@ -149,7 +202,12 @@
                 ) ? true : false;
 
             dataClass.Begründung = erg.VermittlungBegruendung;
-            dataClass.Show_Begründung = true;
+            dataClass.Show_Begründung = !(
+                (!IsBegründungSichtbarNV && erg.Vermittlungsart != null && erg.Vermittlungsart == 0)
+                || (!IsBegründungSichtbarAV && erg.Vermittlungsart != null && erg.Vermittlungsart == 1)
+                || (!IsBegründungSichtbarBV && erg.Vermittlungsart != null && erg.Vermittlungsart == 2)
+                || (!IsBegründungSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == 3)
+                );
 
             // Tätigkeit uses the same code 1–3 gating as in ErzeugeDatenMitTaetigkeitUndBeginn.
             dataClass.Tätigkeit = erg.Taetigkeit;
@@ -190,7 +248,12 @@
                 ) ? true : false;
 
             dataClass.Begründung = erg.VermittlungBegruendung;
-            dataClass.Show_Begründung = true;
+            dataClass.Show_Begründung = !(
+                (!IsBegründungSichtbarNV && erg.Vermittlungsart != null && erg.Vermittlungsart == 0)
+                || (!IsBegründungSichtbarAV && erg.Vermittlungsart != null && erg.Vermittlungsart == 1)
+                || (!IsBegründungSichtbarBV && erg.Vermittlungsart != null && erg.Vermittlungsart == 2)
+                || (!IsBegründungSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == 3)
+                );
 
             // Beginn is visible only for codes 1–3 when the matching IsBeginnSichtbar flag is set.
             dataClass.Beginn = erg.VermittlungWirksamAb;
@@ -231,9 +294,15 @@
                     || (IsEinrichtungSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == 3)
                 ) ? true : false;
 
-            // As in the other methods, Begründung is copied and always marked visible.
-            dataClass.Begründung = erg.VermittlungBegruendung;
-            dataClass.Show_Begründung = true;
+            // Begründung is always copied; only its display depends on the IsBegründungSichtbar
+            // switches.
+            dataClass.Begründung = erg.VermittlungBegruendung;
+            dataClass.Show_Begründung = !(
+                (!IsBegründungSichtbarNV && erg.Vermittlungsart != null && erg.Vermittlungsart == 0)
+                || (!IsBegründungSichtbarAV && erg.Vermittlungsart != null && erg.Vermittlungsart == 1)
+                || (!IsBegründungSichtbarBV && erg.Vermittlungsart != null && erg.Vermittlungsart == 2)
+                || (!IsBegründungSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == 3)
+                );
 
             // Stores the code as an int, with null treated as 0, next to its looked-up
             // description.
